Any TrackEvent or TrackRevenue call made before GA.Init succeeds is thrown away today, with only an error in the log. In practice, startup code often reports things like a session start or a first purchase check before the analytics config is ready, so those events are lost. Calls made before initialization should be held and delivered in their original order once a valid Init happens. Holding must be bounded so a game that never initializes doesn't grow memory without limit. Calls beyond that bound should still be dropped with an error, and the header comment should describe the new behaviour.

Right now both tracking entry points check `_analytics` and, when it is null, only call `Debug.LogError` with the "SDK has not been initialized" message. The comment in TrackEvent says so outright: events tracked before a successful Init are dropped, not queued. The file header says the same. The facade is static and can be called from anywhere, while Init depends on a config that may arrive later. That ordering is the normal case during startup, so dropping everything before Init is a real gap in what this class exists to do.

What I want is a small in-memory backlog. While `_analytics` is null, each call is recorded. When Init creates the GAnalytics instance, the backlog is emptied and replayed against it in arrival order. Events and revenue go into a single list rather than two, so their relative order survives. If a revenue call and an event are interleaved before Init, the instance sees them in the order the game made them. Each entry is a tiny private sealed class with a flag for revenue, the event type, the amount and the parameters. Because it is nested and private, nothing outside the class can depend on it.

The replay belongs exactly where `_analytics = new GAnalytics(config)` happens, inside the `_analytics == null` branch. The other Init outcomes need no change. An invalid config leaves `_analytics` null and the backlog untouched, so a later corrected Init still delivers the held calls. A second valid Init hits the "Already initialized" warning and has nothing left to flush. In the flush, I copy the list with `ToArray`, clear it, and only then iterate. If a forwarded call throws, the backlog is already gone instead of being replayed on some later path. Re-entrancy is also harmless: by the time the flush runs, `_analytics` is non-null, so any nested GA call forwards directly and never touches the list.

The backlog needs a bound. A game that never calls Init, or always passes a bad config, would otherwise keep growing the list for its whole session. I cap it with a private constant of 100 entries. Once the cap is reached, further calls behave much as they do today: they are dropped with `Debug.LogError`. The text still tells the developer to initialize first and adds that the pending queue is full. I considered unbounded queueing and dropping the oldest entry instead. Unbounded is the exact risk above. Dropping the oldest would discard startup events, which are the ones this feature is meant to save. Dropping the newest keeps the earliest context and stays simple.

Logging on every queued call would flood the console during a normal startup where Init simply comes a moment later. I log a single `Debug.LogWarning` when the first call enters an empty backlog. That still signals that calls are arriving before Init, and it shows up again if the backlog refills after a flush, which should not happen in practice.

Callers may reuse or mutate a parameters dictionary after passing it in. While forwarding synchronously that never mattered. With deferral it does: a caller who clears and refills one dictionary between calls would see every queued event replay with the final contents. So I store a copy, `new Dictionary<string, string>(parameters)`, when parameters is non-null, and keep null as null. The replayed call then gets exactly what the original call would have passed, including the null default.

Here is an example. Call TrackEvent("level_start") and then TrackRevenue(99) before any Init. Today, each logs "[GA] SDK has not been initialized…" and nothing reaches analytics. With the change, the first call logs one warning and both are held. Then Init runs with a config that has ApplicationId, UserUniqueId and ApplicationVersion all set. It constructs GAnalytics and immediately forwards TrackEvent("level_start", null) followed by TrackRevenue(99, null). If Init had first been called with an empty ApplicationVersion, it would log the existing config error, and both calls would stay held until a valid Init arrives.

Both comments that state the old behaviour have to change. The file header no longer says "log an error instead", and the TrackEvent comment no longer says dropped, not queued. Each should describe the bounded backlog. The public signatures of Init, TrackEvent and TrackRevenue stay the same, so existing call sites compile and behave identically after Init. The only observable differences are before Init: queuing instead of an error per call, the one warning, and the "queue is full" error past the cap.

Because the state is static, tests would need a reset path to be isolated. I won't add one now, so tests should be ordered or run in fresh domains. They should pin down four things. First, calls made before Init arrive at GAnalytics in their original interleaved order after the first valid Init. Second, an invalid Init keeps the backlog intact. Third, the 101st pre-Init call is dropped with the error while the first 100 are still delivered. Fourth, mutating a passed dictionary after the call does not change what is replayed.

@@ -1,8 +1,9 @@
 /*
  * Static entry point for analytics. Init validates a GAConfig and creates one shared GAnalytics
  * instance, and TrackEvent and TrackRevenue forward to that instance. When Init has not succeeded,
- * the tracking calls log an error instead. Only the first valid Init takes effect; later calls are
- * ignored with a warning.
+ * the tracking calls are held in a bounded backlog and replayed in order once Init succeeds; calls
+ * beyond the bound are dropped with an error. Only the first valid Init takes effect; later calls
+ * are ignored with a warning.
  */
 using System.Collections.Generic;
 using BrasaBex;
@@ -11,6 +12,18 @@
 public static class GA
 {
     private static GAnalytics _analytics = null;
+
+    // Calls made before a successful Init, replayed in arrival order once Init succeeds.
+    private const int MaxPendingCalls = 100;
+    private static readonly List<PendingCall> _pendingCalls = new List<PendingCall>();
+
+    private sealed class PendingCall
+    {
+        public bool IsRevenue;
+        public string EventType;
+        public int Amount;
+        public Dictionary<string, string> Parameters;
+    }
 
     public static void Init(GAConfig config)
     {
@@ -21,6 +34,7 @@
             if (_analytics == null)
             {
                 _analytics = new GAnalytics(config);
+                FlushPendingCalls();
             }
             else
             {
@@ -35,14 +49,14 @@
 
     public static void TrackEvent(string eventType, Dictionary<string, string> parameters = null)
     {
-        // Events tracked before a successful Init are dropped, not queued.
+        // Events tracked before a successful Init are queued (up to MaxPendingCalls) and replayed by Init.
         if (_analytics != null)
         {
             _analytics.TrackEvent(eventType, parameters);
         }
         else
         {
-            Debug.LogError("[GA] SDK has not been initialized. Initialize it first with BrasaBex.Init().");
+            EnqueuePendingCall(new PendingCall { EventType = eventType, Parameters = CopyParameters(parameters) });
         }
     }
 
@@ -54,8 +68,47 @@
         }
         else
         {
-            Debug.LogError("[GA] SDK has not been initialized. Initialize it first with BrasaBex.Init().");
+            EnqueuePendingCall(new PendingCall { IsRevenue = true, Amount = amount, Parameters = CopyParameters(parameters) });
         }
+    }
+
+    private static void EnqueuePendingCall(PendingCall call)
+    {
+        if (_pendingCalls.Count >= MaxPendingCalls)
+        {
+            Debug.LogError("[GA] SDK has not been initialized and the pending queue is full; call dropped. Initialize it first with BrasaBex.Init().");
+            return;
+        }
+
+        if (_pendingCalls.Count == 0)
+        {
+            Debug.LogWarning("[GA] SDK has not been initialized yet; calls are queued until Init succeeds.");
+        }
+
+        _pendingCalls.Add(call);
+    }
+
+    private static void FlushPendingCalls()
+    {
+        PendingCall[] calls = _pendingCalls.ToArray();
+        _pendingCalls.Clear();
+
+        foreach (PendingCall call in calls)
+        {
+            if (call.IsRevenue)
+            {
+                _analytics.TrackRevenue(call.Amount, call.Parameters);
+            }
+            else
+            {
+                _analytics.TrackEvent(call.EventType, call.Parameters);
+            }
+        }
+    }
+
+    private static Dictionary<string, string> CopyParameters(Dictionary<string, string> parameters)
+    {
+        return parameters == null ? null : new Dictionary<string, string>(parameters);
     }
 
     /// <summary>
